Several menu tests check a coin label by looking for text such as "lbl_CoinsStoreMenu: 300" anywhere in the whole screen dump. That only proves the label starts with the expected digits, so a label showing 3000 would pass a check for 300, and a label listed twice would go unnoticed. The tests need a way to read one named label's full value from the screen and compare it exactly. The existing coin checks should be tightened to use it, and a case should cover the saved coin and gem totals shown in the store, the dog selection and the area menu.

The screen text from Run.Look is a list of lines. Each line is either "panel Name" or a name, a colon and a space, then the shown value. Examples are "btn_Pause: none, 1" and "lbl_CoinsHUD: 0". Some tests already compare whole lines, by splitting the screen on newlines and passing it to Has, which calls Assert.Contains on the array and so requires an exact element. Many coin checks do not do that. They call Assert.Contains with a string and the whole screen, and that is a substring search.

Take J6. It seeds 300 coins and asserts that the screen contains "lbl_CoinsStoreMenu: 300", once after opening the store and once after the refused pack purchase. Suppose the store label showed 3000, or 300 followed by anything else. The substring would still be found and both checks would pass. The second check matters most: it is there to prove the refused purchase credited nothing. A wrong credit that happened to keep 300 as a prefix would slip through. The same looseness affects J2's "lbl_CoinsStoreMenu: 0", which any value starting with 0 satisfies. J5's "lbl_CoinsSelectionMenu: 1000" would also pass for 10000, and its "lbl_CoinsAreaSelection: 0" for any value starting with 0. The paid-path loop builds "lbl_CoinsStoreMenu: " plus the running total, so a check for 1250 would pass if the label read 12500.

J5 already works around this once, by hand. It checks "btn_Dog3: none, 1\nbtn_Dog4" so that the newline pins the end of the Dog3 value. The comment explains that the Dog4 line is there only to close the match. That trick shows the need, but it does not generalise: it depends on knowing which line comes next.

What I want is a helper that takes a name and returns the value on the single screen line that starts with that name followed by ": ". I will call it Label. It takes an optional screen string, so a test that has already captured the screen in a local can read several labels from that one snapshot. J5 works this way with its screen variable. Without the argument, Label calls Run.Look afresh, as the other checks do inline.

Label uses Assert.Single with a predicate over the split lines. Assert.Single already fails with a clear message when there are no matches or more than one, and in xunit it returns the matching element. Label then cuts off the name and the two separator characters and returns the rest. The ": " suffix in the predicate keeps one name from matching a longer one, so "btn_Play" does not pick up a hypothetical "btn_PlayAgain". Requiring exactly one line adds a check the old code never made: that the label is not listed twice on the screen. That is stricter, not looser.

I considered reusing Has with exact lines, such as Has(Run.Look().Split('\n'), "lbl_CoinsStoreMenu: 300"). It would fix the prefix problem. But Has only tests presence, and callers would keep repeating the split, which the file already does in several places. Reading the value and comparing it with Assert.Equal also gives a better failure. Assert.Contains on a long screen dump prints the dump and says the substring was not found. Assert.Equal("300", …) prints "300" against the actual value, which is what someone debugging a wrong credit needs to see.

With that helper, each loose coin check becomes an Assert.Equal on the value string. The J2 store label becomes Equal("0", Label("lbl_CoinsStoreMenu")). J5's selection label becomes Equal("1000", …) and its area label Equal("0", …). Both J6 store checks become Equal("300", …), and the paid-path loop compares against coins.ToString(). The old string concatenation formatted the int the same way, so the expected text is unchanged.

Every one of these is strictly stronger than before. Exact equality of the value after the one matching line implies the old substring was present, because the line itself is the name, ": " and the value. I also check that nothing in the file is loosened. In J5 the Dog3 line becomes an exact Label read of "none, 1". I keep the original Contains with "\nbtn_Dog4", because it also asserts that the Dog4 entry follows Dog3 directly. Dropping it would remove that ordering check. Its comment changes to say what it now guards.

J1 has a related weak spot. It asserts that each main-menu button name followed by ": " occurs somewhere in the screen. That text could sit in the middle of another line and still pass. Reading each button through Label, against the captured screen, requires a line that starts with the name and exists exactly once. The return value is not needed there; the call itself is the check. The comment above the loop is updated to say that each button has its own single line.

Then there is the new case. No test today seeds a coin total that is not a prefix trap and follows it through each menu that shows it. I seed 3000 coins and 40 gems. 3000 is deliberate: under the old style a mistaken check for "300" would have passed against it. The test opens the store and expects "3000" on lbl_CoinsStoreMenu. It goes back and opens the dog selection, expecting "3000" on lbl_CoinsSelectionMenu and "40" on lbl_GemsSelectionMenu. The paid-path test already shows that the gem label there carries the saved total.

The test then spends coins so that the label reflects a change, not just the seed. It taps btn_Dog2 and btn_Play, which opens the buy popup for a locked dog, then confirms with btn_Yes. J5 shows that buying Dog2 with 1000 coins leaves 0 and moves on to the area menu, so Dog2 costs 1000. From 3000 the area label should then read exactly "2000", and UserPrefs.Load should give totalCoins 2000. The test ends with the usual requirement of no host errors.

Worked example. Suppose the store label line were "lbl_CoinsStoreMenu: 3000" in J6. The present Assert.Contains("lbl_CoinsStoreMenu: 300", Run.Look()) finds the substring and passes. With the new lines, Label returns "3000" and Assert.Equal("300", "3000") fails, reporting both values. Now suppose the paid-path loop is at the first pack, with coins equal to 1250, and the label wrongly shows 12500. Today the check passes. With the new line, Label returns "12500" against the expected "1250" and the test fails.

For edge cases, I watch for a label whose value contains ": " itself. Substring at the name length plus two keeps everything after the first separator, so the value stays whole. Trailing carriage returns would break exact values. But Has already compares split lines such as "btn_Pause: none, 1" exactly and works, so the screen probably uses plain newlines. I also note that Label re-reads the screen on each call unless given one. In J5 I pass the captured screen so both reads come from the same moment, just as the existing checks there do.

Nothing outside the test file changes. Run, Host, UserPrefs and the menus are used only in the ways the file already uses them. Label and the new test are the only additions, and no existing assertion is weakened or removed without a stricter one in its place.

@@ -34,6 +34,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the value shown on the one screen line that starts with the name followed by ": ",
+	/// for example "1000" from "lbl_CoinsSelectionMenu: 1000". Fails when no line, or more than
+	/// one line, carries that name. The screen is looked at afresh unless one is passed.
+	/// </summary>
+	static string Label(string name, string screen = null)
+	{
+		string line = Assert.Single((screen ?? Run.Look()).Split('\n'), l => l.StartsWith(name + ": "));
+		return line.Substring(name.Length + 2);
+	}
+
 	[Fact]
 	public void J1_LaunchLogsPlaysMenuMusicShowsAnAdAndTheMainMenu()
 	{
@@ -42,9 +53,11 @@
 		Has(Run.Since(0), "analytics: design GameLaunch:Splash", "audio: Music play menuBG", "ads: interstitial shown");
 		string screen = Run.Look();
 		Assert.Contains("panel MainMenu(Clone)", screen);
-		// Each button is listed on the screen as its name followed by ": ".
+		// Each button is listed on the screen once, as a line starting with its name followed by
+		// ": ".
 		foreach (string button in new[] { "btn_Play", "btn_Store", "btn_Sound", "btn_Music", "btn_Leaderboard", "btn_Achievements", "btn_SignIn", "btn_Restore" }) {
 			Assert.Contains(button + ": ", screen);
+			Label(button, screen);
 		}
 		Assert.Equal(0, Host.Errors);
 	}
@@ -70,7 +83,7 @@
 		Assert.Equal(2, lines.Count(l => l == "games: no player is signed in"));
 		Run.Tap("btn_Store");
 		Assert.Contains("panel StoreMenu(Clone)", Run.Look());
-		Assert.Contains("lbl_CoinsStoreMenu: 0", Run.Look());
+		Assert.Equal("0", Label("lbl_CoinsStoreMenu"));
 		Assert.DoesNotContain("MainMenu", Run.Look());
 		UserPrefs.Load();
 		bool sound = UserPrefs.isSound, music = UserPrefs.isMusic;
@@ -157,10 +170,10 @@
 		string screen = Run.Look();
 		Assert.DoesNotContain("BuyPopup", screen);
 		Assert.DoesNotContain("BuyPanel", screen);
-		// The Dog3 line is matched together with the Dog4 line after it, so the match covers the
-		// whole Dog3 entry.
+		// The Dog3 entry is read whole, and the Dog4 entry still has to follow it directly.
+		Assert.Equal("none, 1", Label("btn_Dog3", screen));
 		Assert.Contains("btn_Dog3: none, 1\nbtn_Dog4", screen);
-		Assert.Contains("lbl_CoinsSelectionMenu: 1000", screen);
+		Assert.Equal("1000", Label("lbl_CoinsSelectionMenu", screen));
 		UserPrefs.Load();
 		Assert.Equal(1000, UserPrefs.totalCoins);
 		Assert.Equal(new[] { true, false, true, false }, UserPrefs.playerUnlockArray);
@@ -172,7 +185,7 @@
 		Run.Tap("btn_Play");
 		Run.Tap("btn_Yes");
 		Assert.Contains("panel AreaSelection", Run.Look());
-		Assert.Contains("lbl_CoinsAreaSelection: 0", Run.Look());
+		Assert.Equal("0", Label("lbl_CoinsAreaSelection"));
 		UserPrefs.Load();
 		Assert.Equal(new[] { true, true, true, false }, UserPrefs.playerUnlockArray);
 		// The saved id counts from 0, so 1 is Dog2.
@@ -185,7 +198,7 @@
 	{
 		Run.Start(save: () => UserPrefs.totalCoins = 300);
 		Run.Tap("btn_Store");
-		Assert.Contains("lbl_CoinsStoreMenu: 300", Run.Look());
+		Assert.Equal("300", Label("lbl_CoinsStoreMenu"));
 		int from = Host.Lines.Count;
 		Run.Tap("btn_Package1");
 		string[] lines = Run.Since(from);
@@ -193,7 +206,8 @@
 		Has(lines, "billing: purchase " + Pack + "1250coins refused (no store here)", "analytics: design Store:IAP:Fail:99");
 		Assert.DoesNotContain(lines, l => l.StartsWith("billing: consumed"));
 		Assert.DoesNotContain("LevelThankyou", Run.Look());
-		Assert.Contains("lbl_CoinsStoreMenu: 300", Run.Look());
+		// Read whole, so a wrong credit that keeps 300 as a prefix, such as 3000, fails.
+		Assert.Equal("300", Label("lbl_CoinsStoreMenu"));
 		// This tap alone sets the ad opt-out, as the assertion below shows.
 		Run.Tap("btn_RemoveAds");
 		Run.Tap("btn_Back");
@@ -339,7 +353,7 @@
 			Assert.Equal((coins, gems), (UserPrefs.totalCoins, UserPrefs.totalGems));
 			Assert.Contains("billing: consumed " + pack, Run.Since(from));
 			Assert.Contains("panel LevelThankyou(Clone)", Run.Look());
-			Assert.Contains("lbl_CoinsStoreMenu: " + coins, Run.Look());
+			Assert.Equal(coins.ToString(), Label("lbl_CoinsStoreMenu"));
 			Run.Tap("btn_Ok");
 			Assert.DoesNotContain("LevelThankyou", Run.Look());
 		}
@@ -352,6 +366,30 @@
 		// coins and 96 gems.
 		Game.PurchaseProductResult(Pack + "2950coins", true, "", "");
 		Has(Run.Look().Split('\n'), "lbl_CoinsSelectionMenu: " + (coins + 2950), "lbl_GemsSelectionMenu: " + (gems + 8), "panel LevelThankyou(Clone)");
+		Assert.Equal(0, Host.Errors);
+	}
+
+	[Fact]
+	public void CoinAndGemLabels_ShowTheSavedTotalsExactly_InTheStoreDogSelectionAndAreaMenu()
+	{
+		// 3000 coins: a check that only looked for "300" inside the screen would pass here too, so
+		// each value is read whole.
+		Run.Start(save: () => { UserPrefs.totalCoins = 3000; UserPrefs.totalGems = 40; });
+		Run.Tap("btn_Store");
+		Assert.Equal("3000", Label("lbl_CoinsStoreMenu"));
+		Run.Tap("btn_Back");
+		Run.Tap("btn_Play");
+		string screen = Run.Look();
+		Assert.Equal("3000", Label("lbl_CoinsSelectionMenu", screen));
+		Assert.Equal("40", Label("lbl_GemsSelectionMenu", screen));
+		// Dog2 costs 1000, so buying it from Play leaves 2000 and opens the area menu.
+		Run.Tap("btn_Dog2");
+		Run.Tap("btn_Play");
+		Run.Tap("btn_Yes");
+		Assert.Contains("panel AreaSelection", Run.Look());
+		Assert.Equal("2000", Label("lbl_CoinsAreaSelection"));
+		UserPrefs.Load();
+		Assert.Equal(2000, UserPrefs.totalCoins);
 		Assert.Equal(0, Host.Errors);
 	}
 
